When a caller passes null to one of the generic New overloads that take constructor arguments, the declared argument type is ignored. If the target type has several constructors with that many parameters, creation can fail as ambiguous or run a different constructor than the declared type indicates, although the caller has stated the type explicitly. A null argument should select the constructor that fits its declared type. If no constructor fits that way, creation should behave as it does today, and calls where every argument is non-null must keep their present results.

The three New overloads that accept arguments all follow one pattern: they hand typeof(T) and the raw values to Activator.CreateInstance and cast the result. The type parameters TArg, TArg1, TArg2 and TArg3 appear only in the signatures. Once the values travel as objects, whatever the caller said about their types is gone, and the activator has nothing but runtime types to work from.

For a non-null value that is workable, because the object carries its own type. A null carries nothing. The default binder treats a null argument as compatible with any parameter in that position, so it keeps every public constructor of the right length whose other parameters fit, and then looks for the most specific one. If two candidates are unrelated, it gives up with an AmbiguousMatchException. If they are related, it takes the more derived parameter type, whether or not the caller declared that.

StringBuilder shows the first failure. It has one-parameter constructors taking an int and a string. Calling New&lt;StringBuilder, string&gt;(null) leaves both in play under the present lines, neither is more specific, and the call throws. With the declared type used for the null, the lookup is for a constructor taking a string, which exists and accepts null, so the caller receives an empty StringBuilder, just as a direct constructor call with a null string does.

ArgumentException shows the same thing with two arguments, since it offers both a string with an Exception and a string with a string. New&lt;ArgumentException, string, Exception&gt;("x", null) is ambiguous now even though the third type argument settles the question. Afterwards the lookup types are string, from the actual "x", and Exception, from the declaration, so the constructor with the inner exception runs and InnerException is null.

The second symptom is quieter. Take a class with one constructor for object and one for string, and a call declared with object that passes null. Today the string constructor wins because string is more specific. Afterwards the object constructor runs. That is a visible change for such a caller, but it follows from honouring the declared type, and it is what ordinary overload resolution does for an expression typed as object.

I considered using the declared types for every argument, which would look more uniform. It would change calls that work today, though: a value declared as a base type but holding a derived instance currently reaches the constructor for the derived type, and a value declared as object can reach a constructor taking a string. So I substitute the declared type only where the value is null and use the runtime type everywhere else. If no argument is null, the lookup is not attempted and the activator receives the same type and the same values as before.

The lookup itself is Type.GetConstructor with the assembled type array. It considers public instance constructors and accepts assignable parameter types, not only identical ones. That matters, because a null declared as a derived type should still reach a constructor that takes its base. Writing a custom binder for the activator would also solve this, but it means implementing a good deal of binding behaviour for the sake of one missing piece of type information.

When the lookup finds nothing, I fall back to the activator rather than throw. A null declared as object, aimed at a class whose only one-parameter constructor takes a string, succeeds today through the binder's leniency, and GetConstructor returns null for it because object is not assignable to string. The fallback keeps that call working. It also keeps the present outcome where the declaration really does not help: a null declared as object against constructors for string and Uri stays ambiguous, which is honest.

Nullable arguments need a little thought. A null int? boxes to a null reference, so it takes the declared type int? and finds a constructor with an int? parameter. A non-null int? boxes to a plain int and is treated as any other value by its runtime type. If such an int sits beside a null and GetConstructor will not match it to an int? parameter, the call still goes to the activator as before. GetConstructor can also report ambiguity itself, for instance when the declared type implements two interfaces that each have their own constructor; then the declaration is ambiguous too, and letting the exception surface is right.

Exceptions thrown by the constructor should look the same on both routes. ConstructorInfo.Invoke wraps them in a TargetInvocationException, as the activator does when it is given arguments, so a caller that unwraps the inner exception does not have to distinguish the two. The lookup needs ConstructorInfo, hence the System.Reflection import. All three overloads share one private path, so the rule cannot drift between one, two and three arguments.

CreateGenericInstance stays as it is. It receives an object array and builds the concrete type from the type parameters of the generic type, which say nothing about the constructor arguments. There is no declared type there to honour, so a null in that array remains the activator's decision.

Tests should pin the StringBuilder and ArgumentException calls, plus a three-argument class with two constructors differing only in the position that receives null. A small class with object and string constructors should record which one ran for a null declared each way. On the compatibility side, I want one case for a null declared as object reaching a lone string constructor, and one for a non-null derived value declared as its base still reaching the constructor for the derived type.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Fax.Reflection
 {
@@ -38,9 +39,12 @@
         /// <typeparam name="TArg">Type of argument to pass to constructor.</typeparam>
         /// <param name="arg">Type of argument to pass to constructor.</param>
         /// <returns>Instance of static type.</returns>
+        /// <remarks>
+        /// If the argument is null, its declared type is used to select the constructor.
+        /// </remarks>
         public T New<T, TArg>(TArg arg)
         {
-            return (T)Activator.CreateInstance(typeof(T), arg);
+            return CreateTypedInstance<T>(new[] { typeof(TArg) }, new object[] { arg });
         }
 
         /// <summary>
@@ -52,9 +56,12 @@
         /// <param name="arg1">Type of argument to pass to constructor</param>
         /// <param name="arg2">Type of argument to pass to constructor.</param>
         /// <returns>Instance of static type.</returns>
+        /// <remarks>
+        /// If an argument is null, its declared type is used to select the constructor.
+        /// </remarks>
         public T New<T, TArg1, TArg2>(TArg1 arg1, TArg2 arg2)
         {
-            return (T)Activator.CreateInstance(typeof(T), arg1, arg2);
+            return CreateTypedInstance<T>(new[] { typeof(TArg1), typeof(TArg2) }, new object[] { arg1, arg2 });
         }
 
         /// <summary>
@@ -68,9 +75,14 @@
         /// <param name="arg2">Type of argument to pass to constructor.</param>
         /// <param name="arg3">Type of argument to pass to constructor.</param>
         /// <returns>Instance of static type.</returns>
+        /// <remarks>
+        /// If an argument is null, its declared type is used to select the constructor.
+        /// </remarks>
         public T New<T, TArg1, TArg2, TArg3>(TArg1 arg1, TArg2 arg2, TArg3 arg3)
         {
-            return (T)Activator.CreateInstance(typeof(T), arg1, arg2, arg3);
+            return CreateTypedInstance<T>(
+                new[] { typeof(TArg1), typeof(TArg2), typeof(TArg3) },
+                new object[] { arg1, arg2, arg3 });
         }
 
         /// <summary>
@@ -113,6 +125,25 @@
         }
 
         /// <summary>
+        /// Creates a new instance, respecting the declared types of null arguments.
+        /// </summary>
+        /// <typeparam name="T">The type to construct.</typeparam>
+        /// <param name="declaredTypes">The declared types of the arguments, one per argument.</param>
+        /// <param name="args">The arguments.</param>
+        /// <returns>Instance of the specified type.</returns>
+        private static T CreateTypedInstance<T>(Type[] declaredTypes, object[] args)
+        {
+            ConstructorInfo constructor = FindConstructorForNulls(typeof(T), declaredTypes, args);
+            if (constructor == null)
+            {
+                // The declared types do not decide, so leave the choice to the activator.
+                return (T)Activator.CreateInstance(typeof(T), args);
+            }
+
+            return (T)constructor.Invoke(args);
+        }
+
+        /// <summary>
         /// Creates a new instance of the specified generic type.
         /// </summary>
         /// <param name="genericType">The generic type.</param>
@@ -124,5 +155,34 @@
             Type concreteType = genericType.MakeGenericType(typeParameters);
             return Activator.CreateInstance(concreteType, args);
         }
+
+        /// <summary>
+        /// Finds the constructor for a list of arguments which contains null.
+        /// </summary>
+        /// <param name="type">The type to construct.</param>
+        /// <param name="declaredTypes">The declared types of the arguments, one per argument.</param>
+        /// <param name="args">The arguments.</param>
+        /// <returns>The constructor, or null if no argument is null or no constructor fits.</returns>
+        private static ConstructorInfo FindConstructorForNulls(Type type, Type[] declaredTypes, object[] args)
+        {
+            Type[] argumentTypes = new Type[args.Length];
+            bool containsNull = false;
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == null)
+                {
+                    // A null value has no runtime type, only the declared one is known.
+                    argumentTypes[i] = declaredTypes[i];
+                    containsNull = true;
+                }
+                else
+                {
+                    argumentTypes[i] = args[i].GetType();
+                }
+            }
+
+            return containsNull ? type.GetConstructor(argumentTypes) : null;
+        }
     }
 }
